BeginUpdate and EndUpdate on the customization collections are documented as freezing updates while many elements are added, but both only log the call. Every add, remove, set or clear still notifies through OnModified straight away, so a bulk load produces one notification per element. Replace also reports twice, once for the removal and once for the insertion. Make BeginUpdate/EndUpdate work as their documentation promises. Changes made between them should be reported once, when the outermost EndUpdate is reached, and calls should nest safely. Replacing an element should count as a single modification.

Right now the collection reports every change through a chain of CollectionBase hooks. OnClear, OnRemoveComplete, OnInsertComplete and OnSetComplete each call OnModified directly. RemoveReferences does the same when a caller invokes it. OnModified sets m_IsModified and is the virtual point where derived classes react to changes. BeginUpdate and EndUpdate exist, and their summaries talk about freezing and then updating once. Their bodies only log with the eNotImplementedYet log type and call GC.KeepAlive. So a caller that wraps a bulk load in BeginUpdate/EndUpdate gets no benefit. Adding three elements still runs OnModified three times, exactly as it would without the wrapping.

Replace has the same weakness. It swaps an element by calling List.RemoveAt and then List.Insert at the same index. Its own comment says this raises remove and insert hooks rather than a set hook. That means two OnModified calls for what is logically one change. Take [A, B, C] and Replace(B, X). Today the removal at index 1 fires OnModified, then the insertion at index 1 fires it again, and the result is [A, X, C]. Any derived override that rebuilds UI state or writes something out in OnModified does that work twice, and the first time it sees a transient two-element list [A, C].

What I want is a real update scope. BeginUpdate opens it and EndUpdate closes it. While the scope is open, the change hooks do not call OnModified. They only record that a change happened. When the outermost EndUpdate runs and something did change, OnModified runs exactly once. Nesting matters because Replace will open a scope itself, and callers may already be inside one. A depth counter handles that better than a boolean. Each BeginUpdate increments it, each EndUpdate decrements it, and only the transition to zero may notify.

I considered deferring inside OnModified itself: check the depth at the top and return early. I don't want that. OnModified is virtual and is the documented override point. Derived classes override it and may not call the base at all, so a check in the base body would not stop their logic from running mid-batch. The deferral has to happen before OnModified is called. So I put a private ReportModified helper between the hooks and OnModified. The five places that call OnModified today call the helper instead. The helper calls OnModified when no scope is open, and otherwise sets a pending flag. The one place that still calls OnModified directly is EndUpdate, when it flushes. That keeps OnModified's contract simple: when it runs, the collection has changed and no batch is in progress.

I also thought about whether m_IsModified should be set immediately even inside a scope. Doing so would mean writing the flag from the helper, bypassing OnModified. That would change behaviour for a derived class whose OnModified override deliberately does not call the base. For such a class the flag stays false today. I'd rather keep the rule that the flag is only ever set by OnModified, and just document that inside an open scope it is set when EndUpdate flushes. The field's summary comment currently says the flag is set by OnModified through the change hooks, so I extend it to describe the deferred case.

EndUpdate needs care in two ways. First, an unbalanced call, meaning EndUpdate with no open scope, does nothing today. Callers that call it defensively must not suddenly get an exception. So when the depth is already zero it just logs and returns, and the counter never goes negative. Second, it must clear the pending flag before it calls OnModified, not after. If an OnModified override opens its own update scope and modifies the collection, that new pending state must not be wiped by the outer flush. Clearing first also means a throwing OnModified cannot leave a stale pending flag behind for the next batch.

Replace gets wrapped in BeginUpdate with EndUpdate in a finally. The finally is not decoration. CollectionBase validates inserted values, and a null newElement makes List.Insert throw after RemoveAt has already succeeded. With the finally, the scope still closes, the depth returns to where it was, and the removal that really did happen is reported through a single OnModified before the exception propagates. Today the same case reports the removal once and then throws, so the number of notifications a caller sees for a failing replace stays the same. For the successful case, Replace(B, X) on [A, B, C] still yields [A, X, C], but OnModified now runs once, after both steps, and sees the final list. Replace(D, X) with D missing still leaves the collection alone. It never opens a scope and fires nothing.

Derived collections need a moment of thought. Several ribbon collections override OnInsertComplete. If they call the base implementation, their inserts go through the helper and are batched like everything else. If they don't, they never reached OnModified through this class in the first place, so nothing about them changes. Their own per-insert work still runs immediately either way. That is probably what they want, since it usually sets up owner links on the new element. The popup-menu collection's Replace hides this one with new, and the alias collection's Replace takes strings. Neither signature changes here, and if they delegate to the base Replace they simply inherit the single notification.

For derived classes that want to know whether they are inside a batch, I add a protected read-only IsUpdating property that reports whether the depth is above zero. A derived OnInsertComplete could use it to skip expensive per-item work and do it once in OnModified instead. It is protected, so no outside caller can see it, and it adds no state of its own.

The logging in BeginUpdate and EndUpdate currently uses the eNotImplementedYet type, and their summaries end with "(Not yet implemented)". Both become false once the methods do something. I switch them to eArguments, the type Replace and OnModified use, and rewrite the summaries to describe the scope and the nesting rule. The comment in OnClear claims that every change hook routes to OnModified. That is still the design, but it now goes through a deferral step, so I amend the comment to say so. The note on Replace about remove and insert hooks stays. I add a sentence that both run inside one update.

Here are a couple of concrete traces for the behaviour. In the first, BeginUpdate, Add(A), Add(B), Add(C), EndUpdate. Today OnModified runs three times, once per OnInsertComplete. With the scope, it runs zero times during the adds and once inside EndUpdate, with the collection already holding three elements. In the second, BeginUpdate, BeginUpdate, Add(A), EndUpdate, EndUpdate. The inner EndUpdate takes the depth from 2 to 1 and does not notify. The outer one takes it to 0, sees the pending flag and notifies once. A scope with no changes, BeginUpdate followed directly by EndUpdate, runs OnModified zero times.

A test should pin down several things. Use a derived collection that counts OnModified calls. Check the single flush in the bulk-add case, the nested case, and the empty scope. Check that a lone EndUpdate neither throws nor notifies. Check that Replace on a present element notifies once and produces the expected order, and that Replace on a missing element notifies zero times. Check Replace with a null replacement: it throws, it notifies once for the removal, and IsUpdating is false afterwards. Finally, check that Clear inside a scope is deferred too, since OnClear is one of the rerouted hooks. RemoveReferences should behave the same way when a derived class calls it mid-batch.

MoveItems stays a logging stub. Moving items is a separate piece of work. Once someone implements it, it can wrap its remove/insert pairs in the same scope and get a single notification for free.

@@ -23,10 +23,20 @@
     {
         internal CustomizationElement m_Owner;
         /// <summary>
-        /// Set by OnModified through the CollectionBase change hooks. No code here ever clears it
-        /// again.
+        /// Set by OnModified through the CollectionBase change hooks. While an update scope is
+        /// open (see BeginUpdate), it is set only when the outermost EndUpdate reports the
+        /// batch. No code here ever clears it again.
         /// </summary>
         internal bool m_IsModified;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Set when a change hook fires while an update scope is open. The outermost EndUpdate
+        /// clears it and reports the batch through a single OnModified call.
+        /// </summary>
+        private bool m_ModifiedDuringUpdate;
         // Summary:
         //     Initializes a new instance of the Teigha.Customization.CustomizationCollection class.
         //
@@ -94,23 +104,48 @@
         }
 
         // Summary:
-        //     Freezes the display of the UI when many elements are being added.
-        //     (Not yet implemented)
+        //     Freezes change notification while many elements are being added. Until the
+        //     matching EndUpdate() call, changes are not reported through OnModified.
+        //     Calls may be nested; each one must be matched by a call to EndUpdate().
         public void BeginUpdate()
         {
             if (Module1.rar(false, false))
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 53, "Teigha::Customization::CustomizationCollection::BeginUpdate", new Logging.LogData(new object[0]));
-            GC.KeepAlive(this);
-        }
-
-        // Summary:
-        //     Unfreezes the UI controls. Updates the UI once. Call after BeginUpdate().
-        //     (Not yet implemented)
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 53, "Teigha::Customization::CustomizationCollection::BeginUpdate", new Logging.LogData(new object[0]));
+            m_UpdateDepth++;
+            GC.KeepAlive(this);
+        }
+
+        // Summary:
+        //     Unfreezes change notification. Call after BeginUpdate(). When the outermost
+        //     update closes and the collection changed in between, OnModified is called once.
+        //     A call without an open update does nothing.
         public void EndUpdate()
         {
             if (Module1.rar(false, false))
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 59, "Teigha::Customization::CustomizationCollection::EndUpdate", new Logging.LogData(new object[0]));
-            GC.KeepAlive(this);
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 59, "Teigha::Customization::CustomizationCollection::EndUpdate", new Logging.LogData(new object[0]));
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0 && m_ModifiedDuringUpdate)
+                {
+                    // Cleared before the call, so changes made by an OnModified override are
+                    // not lost.
+                    m_ModifiedDuringUpdate = false;
+                    OnModified();
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Summary:
+        //     Gets whether a BeginUpdate() call is still waiting for its matching EndUpdate().
+        protected bool IsUpdating
+        {
+            get
+            {
+                GC.KeepAlive(this);
+                return m_UpdateDepth > 0;
+            }
         }
 
         // Summary:
@@ -128,14 +163,23 @@
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 131, "Teigha::Customization::CustomizationCollection::Replace", new Logging.LogData(new object[] { existElement, newElement }));
             // Contains and IndexOf both use Equals. If the element is missing, the collection is
             // left unchanged. The replacement is done as a remove followed by an insert at the
-            // same position, so it raises remove and insert hooks rather than a set hook.
+            // same position, so it raises remove and insert hooks rather than a set hook. Both
+            // run inside one update, so OnModified is called once for the replacement.
             if (List.Contains(existElement))
             {
                 int index = List.IndexOf(existElement);
                 if (index >= 0)
                 {
-                    List.RemoveAt(index);
-                    List.Insert(index, newElement);
+                    BeginUpdate();
+                    try
+                    {
+                        List.RemoveAt(index);
+                        List.Insert(index, newElement);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -148,8 +192,9 @@
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 65, "Teigha::Customization::CustomizationCollection::OnClear", new Logging.LogData(new object[0]));
             // Every change hook routes to OnModified, so overriding OnModified catches clears,
-            // removals, inserts and sets in one place.
-            OnModified();
+            // removals, inserts and sets in one place. While an update is open the call is
+            // deferred to EndUpdate.
+            ReportModified();
             GC.KeepAlive(this);
         }
 
@@ -166,7 +211,7 @@
         {
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 72, "Teigha::Customization::CustomizationCollection::OnRemoveComplete", new Logging.LogData(new object[] { idx, o }));
-            OnModified();
+            ReportModified();
             GC.KeepAlive(this);
         }
 
@@ -182,7 +227,7 @@
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 79, "Teigha::Customization::CustomizationCollection::RemoveReferences", new Logging.LogData(new object[] { o }));
             // CollectionBase does not call this method itself. The flag is set only when a caller
             // invokes it.
-            OnModified();
+            ReportModified();
             GC.KeepAlive(this);
         }
 
@@ -199,7 +244,7 @@
         {
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 86, "Teigha::Customization::CustomizationCollection::OnInsertComplete", new Logging.LogData(new object[] { idx, o }));
-            OnModified();
+            ReportModified();
             GC.KeepAlive(this);
         }
 
@@ -219,7 +264,7 @@
         {
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 93, "Teigha::Customization::CustomizationCollection::OnSetComplete", new Logging.LogData(new object[] { idx, oldObject, newObject }));
-            OnModified();
+            ReportModified();
             GC.KeepAlive(this);
         }
 
@@ -231,6 +276,18 @@
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationCollection.cpp", 100, "Teigha::Customization::CustomizationCollection::OnModified", new Logging.LogData(new object[0]));
             m_IsModified = true;
+            GC.KeepAlive(this);
+        }
+
+        // Reports a change from one of the change hooks. Without an open update OnModified is
+        // called at once; otherwise the change is remembered and the outermost EndUpdate()
+        // calls OnModified a single time.
+        private void ReportModified()
+        {
+            if (m_UpdateDepth > 0)
+                m_ModifiedDuringUpdate = true;
+            else
+                OnModified();
             GC.KeepAlive(this);
         }
 
